Reading a login server response into an object that already holds a server list appends every incoming server, so a refresh lists known servers twice. A refreshed server should take the place of its old entry, while new servers, unmentioned servers and fresh reads behave as today.

ReadLS2C_Login_Get_Server_Res explicitly supports being handed an existing object, and the Deserialize dispatch passes its incoming value straight through, so merging is a real path. Scalars and strings overwrite on such a merge, but field 3 calls list.Add for every decoded LoginGameServer. After a second response the list therefore holds both the stale and the current entry for one server, and a consumer that takes the first match probably gets the stale one.

I want an incoming entry to replace the one with the same id, in its old position. The alternative is to pass the old entry to ReadLoginGameServer instead of null and let it fill that in, but the id is only known once the entry is decoded. Merging field by field is also risky: zero and empty values are probably left off the wire, so a value that returns to zero would keep its old setting. Replacing the whole object avoids both problems. Clearing the list first would lose servers that the new response does not mention, which goes further than a merge should.

Matching is limited to entries present when the call starts. With a null obj that count is zero, so a fresh read appends everything exactly as now, even if one message repeats an id. An id of zero cannot be told apart from a missing one, so those entries are always appended. A null allGameList on a passed object counts as zero, so a message without field 3 does not start failing on it. If a message repeats an id that was already held, the last occurrence wins.

Take an object holding ids 7 and 8 and a message carrying 8 and 9. Today the list ends as 7, 8, 8, 9; with the change it ends as 7, 8, 9, where 8 is the newly read instance. A test should pin that order and instance, an id of zero on both sides giving two entries, and a null obj with 8 sent twice still giving two entries. The summary and the remark about later entries being appended have to follow the new behaviour.

@@ -16,11 +16,13 @@
 {
 	/// <summary>
 	/// Fills obj from source, or builds a new instance when obj is null, so a caller can merge into
-	/// an existing object. Scalar and string fields overwrite what is there; repeated entries are
-	/// appended to the existing list.
+	/// an existing object. Scalar and string fields overwrite what is there. A server whose nonzero
+	/// id was already in the list before the call replaces the old entry; all others are appended.
 	/// </summary>
 	private static rennotia.LS2C_Login_Get_Server_Res ReadLS2C_Login_Get_Server_Res(rennotia.LS2C_Login_Get_Server_Res obj, ProtoReader source)
 	{
+		// Only entries held before this call can be replaced, so a fresh read keeps every entry.
+		int existing = (object)obj == null || obj.allGameList == null ? 0 : obj.allGameList.Count;
 		int num;
 		// ReadFieldHeader returns the field number of the next header, or zero at the end of the
 		// current message or sub-item, which ends the loop.
@@ -52,13 +54,19 @@
 					// Each entry is a length-delimited sub-message. TryReadFieldHeader(3) consumes
 					// the next header only when it is field 3 again, so a run of entries is read
 					// in one pass. An entry that appears after another field re-enters this case
-					// and is still appended.
+					// and is handled the same way.
 					do
 					{
 						SubItemToken token = ProtoReader.StartSubItem(source);
 						// Null is passed so that every entry gets its own new LoginGameServer
-						// instance.
-						list.Add(ReadLoginGameServer((rennotia.LS2C_Login_Get_Server_Res.LoginGameServer)null, source));
+						// instance. A known server is replaced whole, so no old value lingers.
+						rennotia.LS2C_Login_Get_Server_Res.LoginGameServer server = ReadLoginGameServer((rennotia.LS2C_Login_Get_Server_Res.LoginGameServer)null, source);
+						// A zero id may simply be absent from the wire, so it never matches.
+						int index = server.id != 0
+							? list.FindIndex(0, existing, entry => entry != null && entry.id == server.id)
+							: -1;
+						if (index >= 0) list[index] = server;
+						else list.Add(server);
 						ProtoReader.EndSubItem(token, source);
 					}
 					while (source.TryReadFieldHeader(3));
